Saving through the context scans every tracked entity for changes more often than it needs to. When a save contains no newly added records, the lookup for added entries runs a full change scan, and the base save then repeats it straight away although nothing has been touched in between. With many tracked entities and frequent small updates, that cost is paid on every call. Saves without new records should avoid the repeated scan. Saved values, the returned row count, defaults for new records and the caller's own change detection setting after the save must stay as they are.

SaveChanges does three things in order: it recalculates column values, calls ApplyConfiguration to put defaults on added entries, and hands over to the base save. ApplyConfiguration finds its entries through ChangeTracker.Entries(). In Entity Framework Core that call first runs DetectChanges over the whole tracker whenever AutoDetectChangesEnabled is true, which is the default. The framework's own SaveChanges then runs DetectChanges again under the same setting. Every save therefore compares all tracked entities with their snapshots at least twice.

Whether the second scan is useful depends on what happens between the two. If there are added entries, the loop fills related-table fields and CDN, and those writes may go straight to the entity objects, so the tracker probably needs another look. If there are none, the loop body never runs, and the base save rescans a tracker that was brought up to date a moment earlier. The recalculation does not alter this, because it runs before Entries() and its writes are already covered by that first scan.

So I let ApplyConfiguration report whether it handled any added entry, and SaveChanges chooses on that answer. True means the base save runs exactly as now. False means it goes through a small private method that turns AutoDetectChangesEnabled off, calls base.SaveChanges() and puts the old value back in a finally block. Changing the return type from void to bool keeps any ordinary statement call to ApplyConfiguration compiling, should another part of the class contain one.

I considered switching detection off for the whole of SaveChanges after one scan at the top. That is wrong here: the recalculation can change values on modified entities, and if it writes them through plain property setters they would never be noticed. Dropping the scan in ApplyConfiguration instead is no better, because a new child reachable only through a navigation property becomes an Added entry during that scan, and without it the child would miss its CDN value. The scan before the base save is the only one I can show to be redundant, and only in the case without added entries.

Take a context with 5000 tracked entities, one of them modified and none added. Under the present lines, Entries() scans 5000 entities, the filter yields nothing, and the base save scans the same 5000 again, which makes 10000 comparisons from these two steps. Under the new lines the first scan stays, ApplyConfiguration returns false, and the base save starts writing without a second pass, so the figure is 5000. With one added entity as well, ApplyConfiguration returns true and both scans still happen, as they do today.

The caller's setting needs care. Someone who has already set AutoDetectChangesEnabled to false gets no automatic scan from either step today and gets none afterwards; restoring the saved value rather than writing true keeps that choice intact. The finally block matters because a save can throw, for example on a concurrency conflict, and a context left with detection off would silently miss later updates. The exception itself passes through unchanged.

One assumption still has to be checked. The shortcut relies on nothing modifying entities between the end of ApplyConfiguration and the point where the framework would scan. If the base class has its own SaveChanges that writes to entities, or a save interceptor or SavingChanges handler does so through plain setters, those writes would no longer be detected in a save without added records. I consider that unlikely, since this override is where values are filled in before saving, but it deserves a look before merging.

Tests should pin down the behaviour around the shortcut. A modified entity changed through a plain property setter must still be written, with the same row count returned. A new child attached only through a navigation must still be saved with its CDN default. AutoDetectChangesEnabled must hold its earlier value after a successful save and after a failing one, for both true and false. Where the framework version exposes detection events or debug logging, a test could also count scans for an update-only save.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Fills derived column values and defaults on tracked entities before the base save, so
-        /// they are included in the same INSERT/UPDATE.
+        /// they are included in the same INSERT/UPDATE. When no entries are being added, the base
+        /// save reuses the change scan already made here instead of repeating it.
         /// </summary>
         public override int SaveChanges()
         {
@@ -75,9 +76,31 @@
             OptimaDbColumnAttribute.RecalculateColumnValueDependingOnType(ChangeTracker.Context);
             // Only entries in the Added state are touched; modified entries keep their stored
             // values.
-            ApplyConfiguration(ChangeTracker.Context);
+            bool defaultsApplied = ApplyConfiguration(ChangeTracker.Context);
+            // Defaults are written after the scan made by ApplyConfiguration, so only a save
+            // without added entries can do without another one.
             // The return value is the base count of affected rows, unchanged by this override.
-            return base.SaveChanges();
+            return defaultsApplied ? base.SaveChanges() : SaveAlreadyDetectedChanges();
+        }
+
+        /// <summary>
+        /// Runs the base save without its automatic change scan. Call it only when nothing has
+        /// been modified since the last scan of the change tracker.
+        /// </summary>
+        /// <returns>The base count of affected rows.</returns>
+        int SaveAlreadyDetectedChanges()
+        {
+            bool autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
+            ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                return base.SaveChanges();
+            }
+            finally
+            {
+                // Restored also when the save fails, so later changes are still noticed.
+                ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
 
 
@@ -88,8 +111,11 @@
         /// StatusCode, Currency, BankAccount, OrderCode.
         /// </summary>
         /// <param name="context">The context.</param>
-        void ApplyConfiguration(DbContext context)
+        /// <returns>True if at least one added entry was initialized; otherwise false.</returns>
+        bool ApplyConfiguration(DbContext context)
         {
+            bool anyInitialized = false;
+            // Entries() scans for changes first, unless automatic detection is switched off.
             // Filters to Added entries so existing records are never overwritten with defaults.
             foreach (var entry in context.ChangeTracker.Entries()
                 .Where(e => e.State == EntityState.Added))
@@ -100,7 +126,10 @@
                 InitializeEoLongRelatedTables(entry);
                 // ovverride CDN to be  the EnovaCode.
                 InitializeEoColumnValue(entry, "CDN", EnovaIdGenerator.EnovaThisCompanyIdCode);
+                anyInitialized = true;
             }
+
+            return anyInitialized;
         }
     }
 }
